Guest code can reach main RAM through the uncached accelerated window, 0x30000000–0x31FFFFFF, and most of that window already works. The 64 KB from 0x31000000 to 0x3100FFFF does not: loads and stores there land in vector-unit memory instead of RAM whenever the matching VU buffer exists. Data written through this window is then missing from RAM, and VU contents are silently overwritten.

Please support the whole 32 MB window as a plain view of main RAM for every access width. VU memory must stay reachable at 0x11000000 and at its 0x91000000 and 0xB1000000 mirrors, and all other addresses should route as they do today.

The routing order is scratchpad, vector-unit memory, the MMIO dispatcher and finally masked RAM. An uncached accelerated address has no step of its own; it reaches RAM only because nothing earlier claims it. For most of the window that holds. IsMmio accepts only top nibbles 0x1, 0x9 and 0xB, so an address with nibble 0x3 is refused there, and the final return reads ram at vaddr & RamMask.

The exception is GetVuPointer. It begins by masking with 0x1FFFFFFF and then asks whether the result lies from 0x11000000 up to, but not including, 0x11010000. The mask removes bit 29, which is exactly the bit that separates 0x31000000 from 0x11000000. So the 64 KB of the window that should show RAM from offset 0x01000000 is taken for VU memory. It also depends on state: a null backing buffer yields null, so the same address goes to RAM in one setup and to VU memory in another.

Take 0x31005010. Today pa is 0x11005010, which passes the range test, and the function's own documentation says that this physical address lands in VU0 data at offset 0x010. With the window recognised first, GetVuPointer returns null, IsMmio refuses nibble 0x3, and the access reaches RAM at offset 0x01005010. That is the same byte guest code sees at plain address 0x01005010, which is the point of a mirror. By contrast 0x30001000 masks to 0x10001000, below the VU range, so it reads RAM offset 0x1000 both before and after.

I want the window described the way scratchpad already is: a base, a page mask and a small inlined predicate. The window is 32 MB, so the mask clears the low 25 bits and is 0xFE000000. Every address from 0x30000000 to 0x31FFFFFF then compares equal to the base, while 0x32000000 and 0x2FFFFFFF do not. The test belongs at the top of GetVuPointer, on the unmasked vaddr, because once pa is computed the distinguishing bit is gone.

One alternative is to give GetVuPointer the same nibble test as IsMmio. That is tidy, but it also changes addresses such as 0x51000000 or 0xD1000000, which today resolve to VU memory through the mask, and I have no reason to alter those here. Another is to test for the window in each slow path ahead of the VU lookup. That repeats one condition for every width and direction, and a direct caller of the public GetVuPointer would still get the wrong pointer. A single early return covers them all, since loads and stores go through the same order of checks.

The MMIO test needs no code change. 0x30000000 masks to 0x10000000, which is inside the register range, but the nibble check already rejects it. I think that is worth saying in the comment, because the window now depends on it just as scratchpad does. The RAM fallthrough in the byte read deserves the same remark, and so does the routing summary at the head of the file.

The boundaries look safe. An access that starts just under 0x31000000 already goes to RAM, so a wider load straddling that address continues in the same buffer. Cached, kseg0 and kseg1 style addresses do not match the new predicate. Recompiled functions compute an address from a register plus an offset and pass it straight to these accessors, so they cannot be expected to avoid the window themselves, and their calls need no change.

A test should allocate distinct RAM and VU buffers, write through 0x31005010 and check that RAM offset 0x01005010 changes while VU0 data does not. It should repeat this at 0x31000000 and 0x3100FFFF, and at every width with suitably aligned addresses. It should also confirm that 0x11005010, 0x91005010 and 0xB1005010 still reach VU0 data, and that the predicate is false at 0x2FFFFFFF and 0x32000000. The non-null buffers matter, because with null ones the present code passes as well.

@@ -3,9 +3,10 @@
  * bits. Each public accessor takes a CpuContext, a host pointer to main RAM and a guest address.
  * Addresses below 0x10000000 go straight to RAM, masked to 32 MB. Higher ones take a non-inlined
  * slow path that tries, in order, scratchpad, vector-unit memory, the MMIO dispatcher and finally
- * masked RAM. The 128-bit accessors drop the low four address bits first. The left/right helpers
- * build partial MIPS loads and stores out of the aligned Read32/Read64 and Write32/Write64 calls,
- * merging bytes with the register in ctx->GPR.
+ * masked RAM. The uncached accelerated window 0x30000000–0x31FFFFFF is a view of main RAM: none of
+ * the earlier steps claims it, so it always ends at masked RAM. The 128-bit accessors drop the low
+ * four address bits first. The left/right helpers build partial MIPS loads and stores out of the
+ * aligned Read32/Read64 and Write32/Write64 calls, merging bytes with the register in ctx->GPR.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
@@ -28,10 +29,25 @@
     public const uint ScratchpadBase = 0x70000000;
     public const uint ScratchpadPageMask = 0xFFFFC000;
     public const uint ScratchpadOffsetMask = 0x3FFF;
+    /// <summary>
+    /// The uncached accelerated window 0x30000000–0x31FFFFFF shows the same 32 MB of main RAM as
+    /// 0x00000000–0x01FFFFFF. The page mask clears the low 25 bits, so every address in the window
+    /// compares equal to UncachedAccelBase, and RamMask picks the byte within it.
+    /// </summary>
+    public const uint UncachedAccelBase = 0x30000000;
+    public const uint UncachedAccelPageMask = 0xFE000000;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsScratchpad(uint vaddr) =>
         (vaddr & ScratchpadPageMask) == ScratchpadBase;
+
+    /// <summary>
+    /// Must be given the full guest address. Masking with 0x1FFFFFFF first would make the window
+    /// indistinguishable from the hardware range at 0x10000000.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsUncachedAccelRam(uint vaddr) =>
+        (vaddr & UncachedAccelPageMask) == UncachedAccelBase;
 
     /// <summary>
     /// Maps a guest address to a host pointer into vector-unit memory, or returns null so the
@@ -39,10 +55,17 @@
     /// from 0x11000000 splits into four 16 KB slices: VU0 micro, VU0 data, VU1 micro, VU1 data. The
     /// VU0 slices wrap every 4 KB and the VU1 slices every 16 KB. For example, 0x11005010 has delta
     /// 0x5010, lands in VU0 data and yields offset 0x010. A null backing buffer also yields null.
+    /// Addresses in the uncached accelerated RAM window always yield null, so 0x31005010 is RAM
+    /// and not VU0 data.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static unsafe byte* GetVuPointer(CpuContext* ctx, uint vaddr)
     {
+        // This has to come before the masking: dropping the top three bits turns 0x31000000 into
+        // 0x11000000, which would put RAM offset 0x01000000 on top of VU memory.
+        if (IsUncachedAccelRam(vaddr))
+            return null;
+
         uint pa = vaddr & 0x1FFFFFFF;
         if (pa < 0x11000000 || pa >= 0x11010000)
             return null;
@@ -90,7 +113,8 @@
     {
         // Only top nibbles 0x1, 0x9 and 0xB are accepted, and after masking with 0x1FFFFFFF all
         // three land in 0x10000000–0x12FFFFFF. The nibble test also keeps scratchpad addresses
-        // out: 0x70000000 masks to 0x10000000 but has nibble 0x7.
+        // out: 0x70000000 masks to 0x10000000 but has nibble 0x7. The uncached accelerated RAM
+        // window stays out the same way: 0x30000000 also masks to 0x10000000 but has nibble 0x3.
         uint region = vaddr >> 28;
         if (region != 0x1 && region != 0x9 && region != 0xB)
             return false;
@@ -134,7 +158,8 @@
             return RuntimeDispatcher.MmioRead8(ctx, ram, vaddr);
 
         // Remaining addresses, such as 0x80001000 or 0xA0001000, are read from RAM at vaddr &
-        // RamMask, here offset 0x1000.
+        // RamMask, here offset 0x1000. The whole uncached accelerated window ends here as well, so
+        // 0x31005010 reads RAM offset 0x01005010.
         return ram[vaddr & RamMask];
     }
 
